When a binary or pipe-delimited message breaks off or fails to convert part way, BC7208 keeps the fields read up to that point next to the older values of the rest. The object then holds a market picture that never existed, for example new prices beside an old settlement price, and the caller of ByteToStruct gets no sign of it. A message should be taken over completely or not at all, and callers should be able to ask whether the last one was accepted. Well-formed messages, the binary layout, the serialized form and SetValue's return value must stay as they are.

ByteToStruct and SetValue both write straight into the live properties while they are still decoding. The comment in ByteToStruct says so openly: if the array is too short, properties read before the failure keep their new values and later ones keep their old values. The comment in the catch block of SetValue describes the same thing for a short string. The exception is logged, but the object is left as a mixture of two messages.

For a market picture this is worse than an ordinary partial result. The fields only mean something together, because a last trade price is compared with a close price and a rate is read beside its quantity. A mixture of two updates still looks plausible, so nothing downstream has a reason to distrust it.

The two methods also differ in what they tell the caller. SetValue returns the number of parts, which reveals a short string but not a value that failed to convert. ByteToStruct returns void, so its caller learns nothing at all. I therefore want two things: the picture is replaced as a whole or left alone, and the object can say which of the two happened.

The simplest way to get the first is to decode into a scratch BC7208 and copy from it only when decoding reaches the end. The existing bodies become the private methods ReadBytes and ReadFields, and the public methods keep their names and signatures. Each public method creates the scratch object, runs the reader on it and hands it to TakeFrom. The field order and the conversion helpers stay where they are, so a complete message produces the same property values as today.

I considered saving the old values first and restoring them in the catch block. That needs the same list of assignments, and the live object would still pass through mixed states while decoding runs. With the scratch object, a refused message never touches a market field. TakeFrom still assigns properties one after another, so this is no promise of thread safety, and I do not want to claim one.

A length check alone would nearly be enough for the binary form, but not for the text form. There, any of the Utility conversions might throw on a malformed value even when the number of parts is right. I have not checked which of those helpers throw and which fall back to a default. If one returns a default for bad text, the message still counts as read, exactly as it does now. Using the same mechanism for both forms also leaves only one rule to remember.

I still add one check to the binary reader, because the header length comes from the message and moves the offset. Suppose it is -4. After the two leading ints iPos is 8, and adding the header length puts it back to 4, inside the header length field itself. The helper that slices the header probably throws on a negative length, but if it does not, the body is read from the wrong place and every field looks valid. The new check refuses a negative length before the header is sliced.

The same check requires 132 bytes after the header, which is the sum of the body fields. I deliberately do not compare the array with Size. The reader ignores whatever follows SettlementPrice, including padding up to Size, so a message that lacks only padding is accepted today and has to stay accepted. The subtraction in the check cannot overflow, because the header length is already known not to be negative and both leading ints have been read.

Take a binary message with a 20-byte header that is cut to 158 bytes. The present code reads up to the last four bytes of the body, then fails on SettlementPrice. Every other property is new and SettlementPrice is old. Under the new code 158 minus 8 minus 20 leaves 130, which is below 132, so a FormatException is logged and all properties keep their values. At 160 bytes exactly 132 remain, and the message is read in full.

For the text form, take a string that ends just before the settlement price. Today PreviousLastTradeQuantity has already been overwritten when the missing index throws, and SettlementPrice keeps the figure of the previous message. With the scratch object both keep their previous figures. SetValue still returns the same part count, because ReadFields returns arrData.Length on success and on failure. A null string still gives 0.

The outcome is exposed as the read-only property LastReadSucceeded. It is false on a new object, becomes true when a message is taken over and returns to false when the next one is refused. The class is Serializable, so an ordinary auto-property would add a backing field to the serialized form. I keep the value in a field marked NonSerialized instead, which leaves that form alone and means a deserialized object starts with false.

Two details of the copy need care. Header is taken over by reference, so after a successful read the object has a new Header instance, and code that kept the earlier one no longer sees updates through it. I accept that, because copying its members one by one would tie this class to the full list of header fields. Size is different, since the text form does not carry it. SetValue therefore passes the present Size to the scratch object, so that copying it back changes nothing.

There is one visible effect on existing callers. The tick classes call ByteToStruct and then divide prices such as BestBuyRate and ClosePrice by 100f, and BFTick does so on a freshly constructed object. After a cut message such an object now holds only defaults, so the prices are 0 and the Token built from ScripCode is "0", where some real values used to appear. That is the intended result of refusing the message, and these callers can now test the new property before using the tick. Complete messages give them what they get now.

A test should fill an object with one complete message, then pass a second one cut at several lengths, and expect every property to keep the first message's value and LastReadSucceeded to be false. It should also cover a negative header length, a null input, and arrays that end exactly at SettlementPrice or carry padding, both of which must succeed. For SetValue it should check the part count as well as the untouched properties. A round trip with a distinct value in every field matters most, because a property forgotten in TakeFrom would otherwise silently keep its old value.

@@ -6,7 +6,9 @@
  * order. SetValue parses the string form in the same body order after four header values. ToString
  * emits the fields pipe-separated, and GetPropertyValue and GetPropertyValueNew fetch single
  * values by property name or by numeric index; every one of these methods catches and logs its own
- * exceptions, so failures show up as empty or partial results rather than thrown errors.
+ * exceptions, so failures of the output methods show up as empty or partial results rather than
+ * thrown errors. ByteToStruct and SetValue take a message over completely or not at all: after a
+ * failed read the previous picture is still in place and LastReadSucceeded is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,38 @@
         /// </summary>
         int Size;
 
+        /// <summary>
+        /// Bytes taken by the body fields from Exchange to SettlementPrice. The writer reserves
+        /// more than this, but the rest is padding that is never read, so a message is complete
+        /// as soon as these bytes are present.
+        /// </summary>
+        const int BodyFieldsLength = 132;
+
+        /// <summary>
+        /// Set at the end of ReadBytes and ReadFields, and carried over by TakeFrom. It is left out
+        /// of serialization so that the serialized form of the class does not change.
+        /// </summary>
+        [NonSerialized]
+        bool bLastReadOk;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Created in the constructor so SetValue and ByteToStruct can fill it directly; its binary
-        /// length can vary, which is why the message carries that length just ahead of the header
-        /// bytes.
+        /// True when the latest ByteToStruct or SetValue call read its whole message; false when
+        /// that message was refused, and on an object that has not read any message yet.
+        /// </summary>
+        public bool LastReadSucceeded
+        {
+            get { return bLastReadOk; }
+        }
+
+        /// <summary>
+        /// Created in the constructor so ReadFields and ReadBytes can fill it directly; a
+        /// successful SetValue or ByteToStruct replaces the instance with the one just read. Its
+        /// binary length can vary, which is why the message carries that length just ahead of the
+        /// header bytes.
         /// </summary>
         public Header Header { get; set; }
 
@@ -227,18 +253,29 @@
         }
 
         /// <summary>
-        /// To populate Struct from bytearray
+        /// To populate Struct from bytearray. The picture is replaced only when the whole message
+        /// has been read; otherwise it stays as it was and LastReadSucceeded is false.
         /// </summary>
         public void ByteToStruct(byte[] byteData)
         {
+            BC7208 oPicture = new BC7208();
+            oPicture.ReadBytes(byteData);
+            TakeFrom(oPicture);
+        }
+
+        /// <summary>
+        /// Reads the binary message into this object field by field. ByteToStruct calls it on a
+        /// scratch object, because a failure part way leaves the earlier fields filled.
+        /// </summary>
+        private void ReadBytes(byte[] byteData)
+        {
             try
             {
                 int iPos = 0;
 
                 // Offsets are advanced by hand after each read, following the write order of
-                // StructToByteArray. If the array is null or too short, BitConverter or Encoding
-                // throws and the exception is logged; properties read before that point keep their
-                // new values and later ones keep their old values.
+                // StructToByteArray. If the array is null or too short, an exception is thrown and
+                // logged, and bLastReadOk stays false so that TakeFrom ignores this object.
                 Size = BitConverter.ToInt32(byteData, iPos);
                 iPos += Constants.IntLength;
 
@@ -246,6 +283,13 @@
                 // skipped correctly, provided the writer recorded its length.
                 int iHeaderLen = BitConverter.ToInt32(byteData, iPos);
                 iPos += 4;
+                // A negative length would move the offset backwards and misread every body field.
+                // Missing padding is no error, so the array is not compared with Size.
+                if (iHeaderLen < 0 || byteData.Length - iPos - iHeaderLen < BodyFieldsLength)
+                {
+                    throw new FormatException(string.Format(
+                        "Incomplete message: {0} bytes with header length {1}", byteData.Length, iHeaderLen));
+                }
                 this.Header.ByteToStruct(Utility.GetByteArrayFromStructure(byteData, iPos, iHeaderLen));
                 iPos += iHeaderLen;
                 // Exchange and the one-character flags are decoded as ASCII, the counterpart of
@@ -314,7 +358,8 @@
                 iPos += Constants.IntLength;
                 SettlementPrice = BitConverter.ToInt32(byteData, iPos);
                 // Reading stops after SettlementPrice, so any bytes after it, including padding up
-                // to Size, are ignored.
+                // to Size, are ignored and the message counts as completely read.
+                bLastReadOk = true;
                 iPos += Constants.IntLength;                
             }
             catch (Exception ex)
@@ -324,9 +369,26 @@
         }
 
         /// <summary>
-        /// To populate Struct from string
+        /// To populate Struct from string. The picture is replaced only when every field has been
+        /// read; otherwise it stays as it was and LastReadSucceeded is false. The number of parts
+        /// in the string is returned in both cases.
         /// </summary>
         public int SetValue(string data)
+        {
+            BC7208 oPicture = new BC7208();
+            // The string form carries no total size, so the present one is kept.
+            oPicture.Size = Size;
+            int iPartCount = oPicture.ReadFields(data);
+            TakeFrom(oPicture);
+            return iPartCount;
+        }
+
+        /// <summary>
+        /// Reads the string form into this object field by field and returns the number of parts.
+        /// SetValue calls it on a scratch object, because a failure part way leaves the earlier
+        /// fields filled.
+        /// </summary>
+        private int ReadFields(string data)
         {
             string[] arrData = new string[0];
             try
@@ -377,11 +439,13 @@
                 PreviousLastTradedTime = Utility.GetDateTimeInt64(arrData[iCtr++]);
                 PreviousLastTradeQuantity = Utility.GetInt32(arrData[iCtr++]);
                 SettlementPrice = Utility.GetPriceInt32(arrData[iCtr++]);
+                bLastReadOk = true;
             }
             catch (Exception ex)
             {
-                // A short message raises IndexOutOfRangeException after the earlier fields are
-                // already set; a null string fails in Split and leaves arrData as the empty array.
+                // A short message raises IndexOutOfRangeException with only the earlier fields set,
+                // and bLastReadOk stays false so that TakeFrom ignores this object; a null string
+                // fails in Split and leaves arrData as the empty array.
                 FeedStructuresLogger.Instance.LogException(
                     string.Format("Exception in BC7208.SetValue() Msg : {0} Trace : {1} Data: {2}", ex.Message, ex.StackTrace, data));
             }
@@ -447,6 +511,57 @@
         
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Takes over the whole picture from a scratch object that has just read a message, or
+        /// only the failed outcome when that read did not reach the last field. A field added to
+        /// the message must be added here too, or it keeps its old value after a read.
+        /// </summary>
+        private void TakeFrom(BC7208 oPicture)
+        {
+            bLastReadOk = oPicture.bLastReadOk;
+            if (!bLastReadOk)
+                return;
+
+            Size = oPicture.Size;
+            Header = oPicture.Header;
+            Exchange = oPicture.Exchange;
+            DateTime = oPicture.DateTime;
+            TranCode = oPicture.TranCode;
+            ScripCode = oPicture.ScripCode;
+            OpenPrice = oPicture.OpenPrice;
+            ClosePrice = oPicture.ClosePrice;
+            HighPrice = oPicture.HighPrice;
+            LowPrice = oPicture.LowPrice;
+            NoOfTrades = oPicture.NoOfTrades;
+            Volume = oPicture.Volume;
+            Value = oPicture.Value;
+            LastTradeQuantity = oPicture.LastTradeQuantity;
+            LastTradePrice = oPicture.LastTradePrice;
+            TotalBuyQuantity = oPicture.TotalBuyQuantity;
+            TotalSellQuantity = oPicture.TotalSellQuantity;
+            IsTradeValue = oPicture.IsTradeValue;
+            Trend = oPicture.Trend;
+            IsSun = oPicture.IsSun;
+            IsAllOrNone = oPicture.IsAllOrNone;
+            LowerCktLimit = oPicture.LowerCktLimit;
+            UpperCktLimit = oPicture.UpperCktLimit;
+            WeightedAverage = oPicture.WeightedAverage;
+            BestBuyRate = oPicture.BestBuyRate;
+            TotBuyQty1 = oPicture.TotBuyQty1;
+            BestSellRate1 = oPicture.BestSellRate1;
+            TotSellQty1 = oPicture.TotSellQty1;
+            LastTradedTime = oPicture.LastTradedTime;
+            YearlyHigh = oPicture.YearlyHigh;
+            YearlyLow = oPicture.YearlyLow;
+            PreviousLastTradedTime = oPicture.PreviousLastTradedTime;
+            PreviousLastTradeQuantity = oPicture.PreviousLastTradeQuantity;
+            SettlementPrice = oPicture.SettlementPrice;
+        }
+
+        #endregion
+
         #region Explicit members
 
         public object GetPropertyValue(string propertyName)
